The test harness can only set up a player who has won every earlier stage the same way: a score of 1000 and three stars, with only the move count adjustable per stage. Tests about star totals, stars-based unlocks or high scores have to edit the save by hand in their `prepare` step, repeating the stage loop. Setting up a player who won some stages with one or two stars, or with another score, should be as easy as giving a different move count. Existing calls must keep producing exactly the save they produce now.

`Played` builds a player who has already won stages 1 to `stages`. For each stage it calls `SetLevelScoreValue(i, 1000)`, `SetLevelStatsValue(i, ...)` and `SetLevelComplete(i, 3)`. It then marks the first screen's tutorial as seen, runs the optional `prepare` action, saves, and restarts the program. Only the move count can vary by stage, through `moves`; when that is null every stage gets 5. Score and stars are literals in the loop.

That leaves a gap for anything in the game that depends on how well a stage was won rather than whether it was won. Examples are a total of stars on the map, a reward for three-starring a stage, or a score shown on the stage panel. A test for these has to accept the 1000-and-three-stars player or undo part of it in `prepare`. Undoing it means calling `SetLevelComplete` and `SetLevelScoreValue` again for the right stages, which repeats the loop `Played` already has. It also makes the test's setup depend on `prepare` running after the loop, which is true today but only by accident.

The natural fix follows the way `moves` already works. `Played` should take a per-stage function for the stars and another for the score, each optional and each falling back to today's value. Callers pass `game.Played(stage - 1, prepare)` or `game.Played(stages, p => ...)` positionally, and `moves` may be given by name or third. So the new parameters go after `moves`, default to null, and leave every existing call meaning exactly what it meant.

I considered one function returning a small record of score, stars and moves for each stage. That would give two ways to set the moves, or force `moves` to change, and the existing callers rely on it as it is. Three parallel optional functions read the same way at the call site (`stars: i => i == 2 ? 1 : 3`) and are consistent with what is there.

The defaults 1000, 3 and 5 now appear in the loop and in the doc comment. With two more fallbacks they would be scattered further, and a test that wants "one star fewer than usual" or "the usual score plus something" would have to copy the literal. I will give them names as public constants on `Game`: `StageScore`, `StageStars` and `StageMoves`. The loop and tests can then refer to them. They are `const`, so nothing changes for `RestoreStatics`. That method only walks the game's, the engine's and the device's assemblies, and it skips literals anyway.

The fallback pattern `f == null ? otherwise : f(i)` would appear three times in the loop. A small private static helper, `StageValue`, keeps the loop to one line per call. It is private, so nothing outside depends on it.

Stars need a check. `SetLevelComplete(i, n)` stores whatever it is given. A function that returns 0 or 4 by mistake would produce a save the real game could never write, and the test would then exercise nonsense. I do not know what the game makes of a completed stage with 0 stars, so I will not give 0 a meaning such as "played but lost". The harness will instead assert that each stage's stars fall between 1 and `StageStars` with `Xunit.Assert.InRange`. This happens before anything is written for that stage, so a bad setup fails at the line that caused it rather than somewhere in the game. Score and moves get no such bound. The harness has no rule for them beyond what the game accepts, and inventing one would be guessing.

The order of calls per stage stays the same: score, then stats, then completion. The loop still runs from 1 to `stages` inclusive, and `prepare` still runs after it. A test can still override anything the loop wrote.

Take `game.Played(3)` as an example. Today the save holds, for stages 1, 2 and 3, score 1000, moves 5 and three stars. With the new lines `stars`, `score` and `moves` are all null, so `StageValue` returns `StageScore`, `StageMoves` and `StageStars`, which are 1000, 5 and 3. The assertion sees 3, inside 1..3, and the save is identical.

Now take `game.Played(3, stars: i => i == 2 ? 1 : 3, score: i => 500 * i)`. Today this cannot be written at all. With the new lines stage 1 gets score 500, moves 5 and 3 stars. Stage 2 gets 1000, 5 and 1 star. Stage 3 gets 1500, 5 and 3 stars. A call with `stars: i => 4` stops on the first stage at the range assertion, before stage 1 is saved or the program restarts.

The doc comment of `Played` currently states the fixed score and stars and mentions only `moves` as variable. It has to be rewritten to say that score, stars and moves come from the three functions or else from the named defaults, and that stars must be 1 to 3. The first sentence about the tutorial, `prepare` and the restart on the title screen stays true and is kept.

A test of the harness itself would pin down two things. Called with no new arguments, it must still leave three stars and score 1000 on every stage, which the existing battle and social tests probably already rely on. Called with a stars function, the stage in question must come back with that many stars after the restart, proving the value reached the saved file and not only the in-memory `PlayerData`.

@@ -19,6 +19,13 @@
 
 	public readonly string SaveFile;
 	public Device Device;
+
+	/// <summary>The score a stage is won with by <see cref="Played"/> unless the test gives another.</summary>
+	public const int StageScore = 1000;
+	/// <summary>The stars a stage is won with by <see cref="Played"/> unless the test gives others.</summary>
+	public const int StageStars = 3;
+	/// <summary>The moves a stage is won in by <see cref="Played"/> unless the test gives others.</summary>
+	public const int StageMoves = 5;
 
 	public Game()
 	{
@@ -63,24 +70,34 @@
 	}
 
 	/// <summary>
-	/// A new hero who has won stages 1 to `stages` (score 1000, three stars, in 5 moves or as many as
-	/// `moves` gives for the stage) and has seen the first screen's tutorial, with the save changed by
-	/// `prepare`; the program is restarted on the title screen.
+	/// A new hero who has won stages 1 to `stages` and has seen the first screen's tutorial, with the save
+	/// changed by `prepare`; the program is restarted on the title screen. Each stage is won with the score,
+	/// the stars (1 to 3) and the moves that `score`, `stars` and `moves` give for it, or else with
+	/// StageScore, StageStars and StageMoves (score 1000, three stars, in 5 moves).
 	/// </summary>
-	public void Played(int stages, Action<PlayerData> prepare = null, Func<int, int> moves = null)
+	public void Played(int stages, Action<PlayerData> prepare = null, Func<int, int> moves = null,
+		Func<int, int> stars = null, Func<int, int> score = null)
 	{
 		NewHero();
 		PlayerData player = Player;
 		for(int i = 1; i <= stages; i++)
 		{
-			player.SetLevelScoreValue(i, 1000);
-			player.SetLevelStatsValue(i, moves == null ? 5 : moves(i));
-			player.SetLevelComplete(i, 3);
+			int won = StageValue(stars, i, StageStars);
+			Xunit.Assert.InRange(won, 1, StageStars);
+			player.SetLevelScoreValue(i, StageValue(score, i, StageScore));
+			player.SetLevelStatsValue(i, StageValue(moves, i, StageMoves));
+			player.SetLevelComplete(i, won);
 		}
 		player.SetAttribValue(DEFS.ATTRIBS.TUT_FIRST_SCREEN, 1);
 		if(prepare != null) prepare(player);
 		player.SaveData();
 		Start();
+	}
+
+	/// <summary>What `given` says for the stage, or `otherwise` when the test gives nothing.</summary>
+	private static int StageValue(Func<int, int> given, int stage, int otherwise)
+	{
+		return given == null ? otherwise : given(stage);
 	}
 
 	public static PlayerData Player { get { return DataCache.getPlayerData(); } }
